Today the album can only be paged one step at a time, with the on-screen arrows or the left and right keys. To reach the seventh album you have to press through every page before it. There is no way to jump to a page, and nothing on screen says which page is open. A menu button should be able to open a given album directly, the number keys and Home/End should jump straight to a page, and an optional label should show the current page out of the total. The arrows must keep hiding correctly at the first and last page whichever way a page is reached.

Right now navigation is split across two near-mirror methods. SetaRight increments currentScene, unconditionally shows setaL, and clamps to totalScene, hiding setaR when the page reaches the end. SetaLeft decrements, unconditionally shows setaR, and clamps to 1, hiding setaL. Both then call ChangeAlbumScene. That method deactivates all eight albums and runs an eight-way switch with a fallback default. Each case repeats the same three statements for a different field, and afterwards the chosen album's anchoredPosition is reset. Update only listens for the two arrow keys.

The missing feature follows from that shape. The only way to move is by plus or minus one, and the arrow visibility rules are baked into those two step methods. So there is no single place that can say "open page n". If I bolted a jump method onto the current code, I would have to copy the show/hide logic a third time. From page 1, a jump to 8 must hide setaR and show setaL. A jump to 1 must do the reverse, and a jump to a middle page must show both. Neither step method does that, because each only touches the arrow on its own side plus the one it unconditionally shows.

So the core of the work is one entry point, GoToAlbum(int index). It clamps the request with Mathf.Clamp to 1..totalScene, stores it in currentScene, recomputes both arrows from the page number, refreshes the page label and calls ChangeAlbumScene. It is public so a UI button can call it with an int argument. SetaRight and SetaLeft become GoToAlbum(currentScene + 1) and GoToAlbum(currentScene - 1). Their public names stay, since the arrow buttons are probably wired to them by name; one scene setup builds the left arrow with "SetaLeft" as the target. The arrow rule becomes setaL.SetActive(currentScene > 1) and setaR.SetActive(currentScene < totalScene). That is the only place visibility is decided.

I check the end cases against the old behaviour. From 7, the old SetaRight sets 8, shows setaL, sees 8 >= 8, keeps 8 and hides setaR. The new path clamps 8 to 8, shows setaL because 8 > 1, and hides setaR because 8 < 8 is false. From 8, the old code steps to 9, clamps back to 8 and hides setaR again. The new code clamps 9 to 8 with the same arrows. So the keyboard still cannot pass the end. The mirror holds on the left: from 2 the page becomes 1, setaL hides and setaR shows. From 1, a request for 0 clamps to 1. I update the comments in both methods to say "asks for" and "clamped" instead of describing the increment, because the increment no longer lives there.

There is one small difference. On a right step from page 1 to 2, the old code never touched setaR, and the new code sets it active. On a left step from 8 to 7, the old code left setaL untouched, and the new code sets it active. Under the old rules setaR is only ever hidden on page 8 and setaL only on page 1, so on any middle page both were already visible. The only exception would be a scene that starts with an arrow switched off on a middle page, which would be a setup mistake. I accept this, because it makes the arrows a pure function of the page.

ChangeAlbumScene gets its switch replaced by a lookup. A private AllAlbums returns the eight fields in page order: pirate, elemental, zodiac, food, gregos, nordic, egito, trabalho. That matches PIRATEINDEX through TRABALHOINDEX being 1 through 8, so page n lives at position n - 1. The default branch of the old switch, where anything outside 1..8 falls back to the first album, is kept as an explicit range check that falls back to slot PIRATEINDEX - 1. GoToAlbum already clamps, but ChangeAlbumScene should stay safe on its own. The order of effects is kept: StopMovement, deactivate all, activate the chosen album, set it as content, reset anchoredPosition to zero. The only reordering is that currentAlbumObj is assigned just before SetActive rather than just after, which changes nothing observable. The comment about the Vector3 converting to anchoredPosition stays true.

I build the array fresh on each call instead of caching it in Start. The scene setup assigns the album fields right after Add<AlbumSceneControl>(). Reading the fields at the moment of use means reassigning one later is always honoured, and eight references per page change cost nothing. DeactiveAllAlbuns then becomes a foreach over the same array. That keeps it in step with the lookup, and the field doc that says every album must be assigned stays accurate, since a missing one still fails there.

I considered leaving the switch and adding a second switch for jumps, or a dictionary from index to object. The switch is the actual awkwardness here. Sixty lines encode a trivial mapping that the index constants already express through their order. A dictionary would add nothing over an array whose position is the page number minus one. I also keep totalScene and the constants as they are, so the existing comment that totalScene must equal the highest index stays meaningful.

For input, Update gains Home, which calls GoToAlbum(PIRATEINDEX), and End, which calls GoToAlbum(totalScene). It also loops over the number keys. KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 are contiguous in the enum, so (KeyCode)((int)KeyCode.Alpha0 + page) gives the key for each digit. I cap the loop at Mathf.Min(totalScene, 9), so a future album count above nine never produces a key past the digits. Pages beyond nine would still be reachable with the arrows. For example, pressing 7 on page 2 calls GoToAlbum(7). The egito album becomes active and the content, its position resets to zero, and both arrows show. The old code had no response to that key at all.

Pressing the number of the page already open reloads it and resets its scroll position. That matches what happens today when the right arrow key is pressed on page 8, which also re-runs ChangeAlbumScene on the same page, so I do not special-case it.

The page indicator is an optional public Text field, pageLabel. UnityEngine.UI is already imported for ScrollRect, so no new import is needed. It shows currentScene + " / " + totalScene, for example "3 / 8" on the zodiac album. When it is left unassigned nothing happens. Existing scenes that never set it, like the one built in code, behave as before. Start sets currentScene to PIRATEINDEX as now and also refreshes the label so it reads "1 / 8" from the first frame. I do not make Start call GoToAlbum, because that would change the arrow and content state the scene setup already arranges. That setup activates only the first album, assigns it as content and creates setaL inactive.

A test should pin down several things. Right from page 8 and left from page 1 must leave the page and arrows unchanged apart from the scroll reset. GoToAlbum(0) and GoToAlbum(20) must clamp to 1 and 8 respectively. A jump from 1 to 8 must hide setaR and show setaL, and a jump from 8 to 4 must show both. After any move exactly one album must be active and equal to albumScroll.content, with anchoredPosition at zero. When pageLabel is assigned its text must track the page.

The header comment at the top describes navigation only through the arrows. I rewrite it to name the number keys and Home/End, the single clamping entry point and the label. The rest of that comment, about hiding every album and resetting position, stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Shows one of eight album pages at a time in a single ScrollRect, moved by the on-screen arrows
- * or the keyboard arrow keys. SetaRight and SetaLeft step currentScene within 1 to 8 and show or
- * hide the arrows at the ends. ChangeAlbumScene then hides every album, activates the chosen one,
+ * Shows one of eight album pages at a time in a single ScrollRect, moved by the on-screen arrows,
+ * the keyboard arrow keys, the number keys 1 to 8 or Home and End. Every move goes through
+ * GoToAlbum, which clamps the page within 1 to 8, shows or hides the arrows at the ends and
+ * refreshes the optional page label. ChangeAlbumScene then hides every album, activates the chosen one,
  * makes it the scroll content and resets its position. currentScene is the only navigation state
  * and starts at 1 in Start.
  */
@@ -22,6 +23,10 @@
     /// The next and previous arrows. setaR is hidden on the last page and setaL on the first.
     /// </summary>
     public GameObject setaR, setaL;
+    /// <summary>
+    /// Optional text that shows the current page as "3 / 8". Left empty, no label is updated.
+    /// </summary>
+    public Text pageLabel;
 
     GameObject currentAlbumObj;
 
@@ -43,6 +48,7 @@
 
     void Start() {
         currentScene = PIRATEINDEX;
+        UpdatePageLabel();
     }
 
     void Update() {
@@ -51,6 +57,22 @@
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             SetaLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            GoToAlbum(PIRATEINDEX);
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            GoToAlbum(totalScene);
+        }
+
+        // Number keys jump straight to a page. Only 1 to 9 exist on the keyboard, so pages past 9
+        // can still be reached with the arrows.
+        int lastNumberKey = Mathf.Min(totalScene, 9);
+        for (int page = 1; page <= lastNumberKey; page++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + page)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + page))) {
+                GoToAlbum(page);
+            }
         }
     }
 
@@ -61,62 +83,18 @@
 
         DeactiveAllAlbuns();
 
-        switch (currentScene) {
-            case PIRATEINDEX:
-                pirateAlbum.SetActive(true);
-                currentAlbumObj = pirateAlbum;
-                albumScroll.content = pirateAlbum.GetComponent<RectTransform>();
-            break;
+        GameObject[] albums = AllAlbums();
 
-            case ELEMENTALINDEX:
-                elementalAlbum.SetActive(true);
-                currentAlbumObj = elementalAlbum;
-                albumScroll.content = elementalAlbum.GetComponent<RectTransform>();
-            break;
+        // Page numbers start at 1, so page n lives at albums[n - 1]. Any index outside 1..8 falls
+        // back to the first album.
+        int slot = currentScene - 1;
+        if (slot < 0 || slot >= albums.Length) {
+            slot = PIRATEINDEX - 1;
+        }
 
-            case ZODIACINDEX:
-                zodiacAlbum.SetActive(true);
-                currentAlbumObj = zodiacAlbum;
-                albumScroll.content = zodiacAlbum.GetComponent<RectTransform>();
-            break;
-
-            case FOODINDEX:
-                foodAlbum.SetActive(true);
-                currentAlbumObj = foodAlbum;
-                albumScroll.content = foodAlbum.GetComponent<RectTransform>();
-            break;
-
-            case GREGOINDEX:
-                gregosAlbum.SetActive(true);
-                currentAlbumObj = gregosAlbum;
-                albumScroll.content = gregosAlbum.GetComponent<RectTransform>();
-            break;
-
-            case NORDICINDEX:
-                nordicAlbum.SetActive(true);
-                currentAlbumObj = nordicAlbum;
-                albumScroll.content = nordicAlbum.GetComponent<RectTransform>();
-            break;
-
-            case EGITOINDEX:
-                egitoAlbum.SetActive(true);
-                currentAlbumObj = egitoAlbum;
-                albumScroll.content = egitoAlbum.GetComponent<RectTransform>();
-            break;
-
-            case TRABALHOINDEX:
-                trabalhoAlbum.SetActive(true);
-                currentAlbumObj = trabalhoAlbum;
-                albumScroll.content = trabalhoAlbum.GetComponent<RectTransform>();
-            break;
-
-            // Any index outside 1..8 falls back to the first album.
-            default:
-                pirateAlbum.SetActive(true);
-                currentAlbumObj = pirateAlbum;
-                albumScroll.content = pirateAlbum.GetComponent<RectTransform>();
-            break;
-        }
+        currentAlbumObj = albums[slot];
+        currentAlbumObj.SetActive(true);
+        albumScroll.content = currentAlbumObj.GetComponent<RectTransform>();
 
         // Resets the shown album to its origin so each page opens at its start rather than where
         // it was last scrolled. The Vector3 converts to the Vector2 anchoredPosition, dropping z.
@@ -125,42 +103,54 @@
     }
 
     public void SetaRight() {
-        // Example: from 7 this becomes 8, reaches the limit, stays 8 and hides the right arrow.
-        // From 8 the step to 9 is clamped back to 8, so the keyboard key cannot pass the end even
-        // while the arrow is hidden.
-        currentScene++;
-        setaL.SetActive(true);
+        // Example: from 7 this asks for 8, the last page, so the right arrow hides. From 8 the
+        // request for 9 is clamped back to 8, so the keyboard key cannot pass the end even while
+        // the arrow is hidden.
+        GoToAlbum(currentScene + 1);
+    }
 
-        if (currentScene >= totalScene) {
-            currentScene = totalScene;
-            setaR.SetActive(false);
-        }
+    public void SetaLeft() {
+        // Mirror of SetaRight: from 2 this asks for 1 and the left arrow hides; any request below
+        // 1 is clamped back to 1.
+        GoToAlbum(currentScene - 1);
+    }
 
+    /// <summary>
+    /// Opens the given page (1 to totalScene) directly, for example from a menu button or a
+    /// number key. Values outside the range are clamped to the first or last page. The arrows and
+    /// the page label are updated to match.
+    /// </summary>
+    public void GoToAlbum(int index) {
+        currentScene = Mathf.Clamp(index, 1, totalScene);
+        UpdateArrows();
+        UpdatePageLabel();
         ChangeAlbumScene();
     }
 
-    public void SetaLeft() {
-        // Mirror of SetaRight: from 2 this becomes 1 and the left arrow hides; any step below 1 is
-        // clamped back to 1.
-        currentScene--;
-        setaR.SetActive(true);
+    void UpdateArrows() {
+        setaL.SetActive(currentScene > 1);
+        setaR.SetActive(currentScene < totalScene);
+    }
 
-        if (currentScene <= 1) {
-            currentScene = 1;
-            setaL.SetActive(false);
+    void UpdatePageLabel() {
+        if (pageLabel != null) {
+            pageLabel.text = currentScene + " / " + totalScene;
         }
+    }
 
-        ChangeAlbumScene();
+    /// <summary>
+    /// Albums in page order: the album at position n - 1 is page n, matching the index constants.
+    /// </summary>
+    GameObject[] AllAlbums() {
+        return new GameObject[] {
+            pirateAlbum, elementalAlbum, zodiacAlbum, foodAlbum,
+            gregosAlbum, nordicAlbum, egitoAlbum, trabalhoAlbum
+        };
     }
 
     void DeactiveAllAlbuns() {
-        pirateAlbum.SetActive(false);
-        elementalAlbum.SetActive(false);
-        zodiacAlbum.SetActive(false);
-        foodAlbum.SetActive(false);
-        gregosAlbum.SetActive(false);
-        nordicAlbum.SetActive(false);
-        egitoAlbum.SetActive(false);
-        trabalhoAlbum.SetActive(false);
+        foreach (GameObject album in AllAlbums()) {
+            album.SetActive(false);
+        }
     }
 }
